The footer layout code in the Comprador totals handler writes out every upward shift in full. Each label and its amount box get their own long Location assignment, and the same 0.155 step is typed again on every one of those lines. Changing the row spacing, or checking that a label still travels with its amount, means reading dozens of near-identical lines where one slip would misalign a row. State the step and the label-with-amount move only once. The printed footer must stay exactly as it is: same positions, same heights, same rows moved.

The footer handler closes gaps by lifting rows. A row here is a label and the amount box beside it, such as lblComIEPS with txtComIEPS. Each lift is written as two assignments that build a new PointF from the control's own X and its own Y minus 0.155f. The pattern is correct, but it is spelled out for every row at every place where a row can move.

There are three kinds of place. Four short loops lift the IEPS, IVA, ISR and IVA retained pairs as many times as their mover counters say. One loop driven by EliminarEtiquetaIEPS lifts five pairs: exempt, zero rate, taxed base, special IEPS and total. The last block lifts all ten pairs once more, the discount pair included. That makes nineteen pairs, so thirty-eight assignments, and the literal 0.155f stands in each of them.

The weakness is that two facts of the layout are never stated, only repeated. The first is the height of a step. The second is that a label and its amount always move together. Each assignment also names its control three times, so a copy that reads Y from the wrong control compiles cleanly and shows up only as a crooked row on paper. Someone who changes the spacing has to find all thirty-eight literals and miss none.

I put both facts in one small private method, SubirRenglon, which takes the label and the amount box and raises each by a local constant of 0.155f. Each pair then becomes a single call naming the two controls once. The method is static because it needs nothing from the report beyond its arguments. It takes ARControl, the base type in the reporting library for both labels and text boxes, so one signature serves every row. That namespace and System.Drawing, where PointF lives, should already be imported, since the handler builds PointF values unqualified; the build confirms both.

I considered giving the method a number of steps so that the four short loops could disappear. Multiplying the count by 0.155f and subtracting once is tempting, but float arithmetic does not promise the same last digit as subtracting repeatedly, and the wish is for identical positions. Looping inside the method would avoid that, yet in the longer loop the height reduction sits beside the moves and needs the loop anyway. One call per step keeps the existing loops and the existing order of arithmetic.

Another option is a method that takes a PointF and returns the raised one. It would gather the literal in one place, but every row would still need two assignments naming each control twice, and nothing would say that the label and the amount belong together. I also thought about one shared list for the five pairs that both the EliminarEtiquetaIEPS loop and the final block lift. The final block moves five further pairs and changes the height by a different amount, so a shared list would hide which rows each place touches. Explicit calls keep that readable.

A worked case for a short loop: suppose lblComIVA and txtComIVA both stand at Y 0.62 and moverIVA is 2. Today the first pass sets both to 0.465 and the second to 0.31, with X untouched. With the method, each pass makes one call, the call subtracts the same 0.155f from each control's current Y, and the pair ends at 0.31 again. With moverIVA at 0 the loop body never runs in either form, and the pair stays at 0.62.

A second case covers the longer loop and the final block. Say the total pair stands at Y 0.775, the footer height is 1.16 and EliminarEtiquetaIEPS is 2. The loop takes 0.12f off the height twice, giving 0.92, and lifts the pair to 0.465. If the final block then runs, the height loses 0.14f, giving 0.78, and the pair rises once more to 0.31. Those are the results before and after, allowing for ordinary float rounding, because the height lines stay where they are and every pair still gets the same number of steps.

The easy mistakes are in the pairings, so I check them one by one. The names do not always mirror each other: lblComGravadoIVA goes with txtComGravado, not with txtComIVA, and lblComIEPSesp goes with txtComIEPSesp, apart from the plain IEPS pair. The discount pair moves only in the final block and must not slip into the EliminarEtiquetaIEPS loop. The total pair has to appear in both. Within each call the label comes first and the amount second, which is the order of the assignments today.

The shifts remain relative to wherever a control currently stands, and the comment in the IEPS loop that nothing restores earlier positions stays true. It would be possible to remember the starting positions and compute from them, but that could change the printed result if the handler runs more than once, and it is a separate question from repetition. I leave the behaviour and the comment alone. The remark in the final block that the discount line is not shifted by the mover loops also still holds.

Nothing outside this class should notice. The report is built either with the extra parameters, a session and a company id or with no arguments, and neither constructor is touched. The new method is private, so no caller gains or loses anything. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; the compiler would reject that at once.

A test should pin positions, not the method itself. Recording Location for the ten pairs and the footer height, then formatting once with all optional rows present and once with discount and IEPS absent, would catch a dropped or swapped pair. For each moved pair the label and the amount should have risen by the same distance, and X should never change. The final block deserves its own check that all ten pairs rise by exactly one step. Comparing those figures against the present handler, with equality and no tolerance, shows that the layout is the same.

@@ -18,6 +18,17 @@
     {
         
         #region Totales Finales
+        /// <summary>
+        /// Raises a label and its amount box together by one row step, relative to where each one
+        /// stands now.
+        /// </summary>
+        private static void SubirRenglon(ARControl etiqueta, ARControl importe)
+        {
+            const float paso = 0.155f;
+            etiqueta.Location = new PointF(etiqueta.Location.X, etiqueta.Location.Y - paso);
+            importe.Location = new PointF(importe.Location.X, importe.Location.Y - paso);
+        }
+
         /// <summary>
         /// Format handler for the footer; everything here reads and resets slot 11 of the shared
         /// total arrays, so the arrays must be filled by the time the footer is formatted.
@@ -310,8 +321,7 @@
                         // here restores earlier positions, so the offsets add onto wherever the
                         // control stands now. Example: discount missing (moverIEPS 1) lifts IEPS
                         // by 0.155.
-                        lblComIEPS.Location = new PointF(lblComIEPS.Location.X, lblComIEPS.Location.Y - 0.155f);
-                        txtComIEPS.Location = new PointF(txtComIEPS.Location.X, txtComIEPS.Location.Y - 0.155f);
+                        SubirRenglon(lblComIEPS, txtComIEPS);
                     }
 
                     // para mover IVA
@@ -319,23 +329,20 @@
                     {
                         // Example: with no discount and no IEPS, moverIVA is 2 and the IVA pair
                         // rises 0.31.
-                        lblComIVA.Location = new PointF(lblComIVA.Location.X, lblComIVA.Location.Y - 0.155f);
-                        txtComIVA.Location = new PointF(txtComIVA.Location.X, txtComIVA.Location.Y - 0.155f);
+                        SubirRenglon(lblComIVA, txtComIVA);
                     }
                     // para mover ISR
                     for (int i = 0; i < moverISR; i++)
                     {
                         // ISR rises for a missing discount or IEPS line, at most two steps.
-                        lblComISRRet.Location = new PointF(lblComISRRet.Location.X, lblComISRRet.Location.Y - 0.155f);
-                        txtComISRRet.Location = new PointF(txtComISRRet.Location.X, txtComISRRet.Location.Y - 0.155f);
+                        SubirRenglon(lblComISRRet, txtComISRRet);
                     }
                     // para mover IVA Retenido
                     for (int i = 0; i < moverIVARet; i++)
                     {
                         // IVA retained rises for a missing discount, IEPS or ISR line, up to three
                         // steps (0.465).
-                        lblComIVARet.Location = new PointF(lblComIVARet.Location.X, lblComIVARet.Location.Y - 0.155f);
-                        txtComIVARet.Location = new PointF(txtComIVARet.Location.X, txtComIVARet.Location.Y - 0.155f);
+                        SubirRenglon(lblComIVARet, txtComIVARet);
                     }
 
                     // The base height is set outright here, which discards any earlier height
@@ -354,16 +361,11 @@
                     for (int i = 0; i < EliminarEtiquetaIEPS; i++)
                     {
                         groupFooterComprador.Height = groupFooterComprador.Height - 0.12f;
-                        lblComExento.Location = new PointF(lblComExento.Location.X, lblComExento.Location.Y - 0.155f);
-                        txtComExento.Location = new PointF(txtComExento.Location.X, txtComExento.Location.Y - 0.155f);
-                        lblComTasa0.Location = new PointF(lblComTasa0.Location.X, lblComTasa0.Location.Y - 0.155f);
-                        txtComTasa0.Location = new PointF(txtComTasa0.Location.X, txtComTasa0.Location.Y - 0.155f);
-                        lblComGravadoIVA.Location = new PointF(lblComGravadoIVA.Location.X, lblComGravadoIVA.Location.Y - 0.155f);
-                        txtComGravado.Location = new PointF(txtComGravado.Location.X, txtComGravado.Location.Y - 0.155f);
-                        lblComIEPSesp.Location = new PointF(lblComIEPSesp.Location.X, lblComIEPSesp.Location.Y - 0.155f);
-                        txtComIEPSesp.Location = new PointF(txtComIEPSesp.Location.X, txtComIEPSesp.Location.Y - 0.155f);
-                        lblComTotalGlobal.Location = new PointF(lblComTotalGlobal.Location.X, lblComTotalGlobal.Location.Y - 0.155f);
-                        txtComTotalGlobal.Location = new PointF(txtComTotalGlobal.Location.X, txtComTotalGlobal.Location.Y - 0.155f);
+                        SubirRenglon(lblComExento, txtComExento);
+                        SubirRenglon(lblComTasa0, txtComTasa0);
+                        SubirRenglon(lblComGravadoIVA, txtComGravado);
+                        SubirRenglon(lblComIEPSesp, txtComIEPSesp);
+                        SubirRenglon(lblComTotalGlobal, txtComTotalGlobal);
                     }
                     // Only when the first report parameter is "2" is this footer checked for
                     // duplication against the folio footer.
@@ -552,32 +554,22 @@
 
                         // This extra lift includes the discount line, which the earlier mover
                         // loops never shift.
-                        lblComDescGlobal.Location = new PointF(lblComDescGlobal.Location.X, lblComDescGlobal.Location.Y - 0.155f);
-                        txtComDescGlobal.Location = new PointF(txtComDescGlobal.Location.X, txtComDescGlobal.Location.Y - 0.155f);
-
-                        lblComIEPS.Location = new PointF(lblComIEPS.Location.X, lblComIEPS.Location.Y - 0.155f);
-                        txtComIEPS.Location = new PointF(txtComIEPS.Location.X, txtComIEPS.Location.Y - 0.155f);
-                        lblComIVA.Location = new PointF(lblComIVA.Location.X, lblComIVA.Location.Y - 0.155f);
-                        txtComIVA.Location = new PointF(txtComIVA.Location.X, txtComIVA.Location.Y - 0.155f);
-                        lblComISRRet.Location = new PointF(lblComISRRet.Location.X, lblComISRRet.Location.Y - 0.155f);
-                        txtComISRRet.Location = new PointF(txtComISRRet.Location.X, txtComISRRet.Location.Y - 0.155f);
-                        lblComIVARet.Location = new PointF(lblComIVARet.Location.X, lblComIVARet.Location.Y - 0.155f);
-                        txtComIVARet.Location = new PointF(txtComIVARet.Location.X, txtComIVARet.Location.Y - 0.155f);
+                        SubirRenglon(lblComDescGlobal, txtComDescGlobal);
+
+                        SubirRenglon(lblComIEPS, txtComIEPS);
+                        SubirRenglon(lblComIVA, txtComIVA);
+                        SubirRenglon(lblComISRRet, txtComISRRet);
+                        SubirRenglon(lblComIVARet, txtComIVARet);
                         // The footer loses 0.14 here, a different step from the 0.12 used per
                         // missing row above.
                         groupFooterComprador.Height = groupFooterComprador.Height - 0.14f;
 
-                        lblComTotalGlobal.Location = new PointF(lblComTotalGlobal.Location.X, lblComTotalGlobal.Location.Y - 0.155f);
-                        txtComTotalGlobal.Location = new PointF(txtComTotalGlobal.Location.X, txtComTotalGlobal.Location.Y - 0.155f);
-                        lblComExento.Location = new PointF(lblComExento.Location.X, lblComExento.Location.Y - 0.155f);
-                        txtComExento.Location = new PointF(txtComExento.Location.X, txtComExento.Location.Y - 0.155f);
-                        lblComTasa0.Location = new PointF(lblComTasa0.Location.X, lblComTasa0.Location.Y - 0.155f);
-                        txtComTasa0.Location = new PointF(txtComTasa0.Location.X, txtComTasa0.Location.Y - 0.155f);
-
-                        lblComGravadoIVA.Location = new PointF(lblComGravadoIVA.Location.X, lblComGravadoIVA.Location.Y - 0.155f);
-                        txtComGravado.Location = new PointF(txtComGravado.Location.X, txtComGravado.Location.Y - 0.155f);
-                        lblComIEPSesp.Location = new PointF(lblComIEPSesp.Location.X, lblComIEPSesp.Location.Y - 0.155f);
-                        txtComIEPSesp.Location = new PointF(txtComIEPSesp.Location.X, txtComIEPSesp.Location.Y - 0.155f);
+                        SubirRenglon(lblComTotalGlobal, txtComTotalGlobal);
+                        SubirRenglon(lblComExento, txtComExento);
+                        SubirRenglon(lblComTasa0, txtComTasa0);
+
+                        SubirRenglon(lblComGravadoIVA, txtComGravado);
+                        SubirRenglon(lblComIEPSesp, txtComIEPSesp);
                     }
                     else
                     {
